The one-minute bars that the test helper makes stop being real one-minute bars in two cases. From bar 100 on, the time keys start a new day at the wrong minute and later jump backwards, and from bar 800 they are no longer valid timestamps. A bar that has a close but no open gets a range stretched to zero, so its low can be -1 at a price of 12. Long series should get steadily rising, valid times, and such a bar should range around its close, so that tests on long or gapped data can be trusted. The first 100 times must stay as they are.

Bar builds its key by gluing three separately computed numbers onto a fixed prefix: a day from `2 + i / 100`, an hour from `9 + i % 100 / 60`, and a minute from `i % 60`. The hour starts again and the day moves on every 100 bars, but the minute is taken from the whole bar number. Within the first hundred the parts agree, because `i` and `i % 100` are the same there. Afterwards the minute is out of step with the hour and day, since 100 is not a multiple of 60.

Working it through shows how this goes wrong. Bar 99 gets 20240102103900, which is right. Bar 100 gets 20240103094000, so the second day opens at 09:40 instead of 09:00. Bar 119 gets 20240103095900 and bar 120 gets 20240103090000, so the next minute lies 59 minutes in the past. At bar 800 the day part becomes 10 behind a prefix that already ends in a zero, and the key grows to 202401010092000, fifteen digits instead of fourteen. A storage probably relies on its keys being in time order, so a long test could fail, or pass, for reasons that have nothing to do with the formula it runs.

The second fault is in the range. High and Low both use `open ?? 0`, so a missing open counts as a price of zero. The open is meant to be the previous close, so after the first bar it is missing exactly when a bar follows one without a close. With closes 10, null, 12 the third bar has close 12 and no open: its High is 13, which looks fine, but its Low is the smaller of 12 and 0, less one, which is -1. With a close of -5 it is the High that goes astray, at 1. Any formula reading Low or High across a gap then sees a spike that no input asked for.

For the keys I could just write `i % 100 % 60` for the minute, and that would cure the backward jump. It would leave the day glued on as text, though, still breaking at bar 800. I prefer to let DateTime do the calendar: start at 2 January 2024, 09:00, add one day per full hundred bars and one minute per bar within the hundred, and format the result with the invariant culture as yyyyMMddHHmmss. Bar 100 then gets 20240103090000, bar 120 gets 20240103092000 and bar 800 gets 20240110090000. I keep a hundred bars to a day, because running on without a break would drop the day change that the present keys plainly intend.

For the range, a missing open falls back to the close itself. The third bar of 10, null, 12 then has High 13 and Low 11, and the close of -5 gives -4 and -6. I leave the Open field empty in that case, since inventing an open would hide the gap from formulas that read it. A bar without a close keeps empty High and Low, and when both prices are present the sums are the same as today. Filling the open in from the last known close would be another way, but that gives the data a meaning that the helper does not promise.

Existing callers should notice little. The tests that build bars directly use numbers up to 12 and always pass an open, so their keys and ranges are unchanged. What still has to be checked is whether any function test runs on more than 100 closes, or reads High or Low after an empty close, with an expected value that has the old behaviour baked in. Such an expectation would need correcting.

A test should pin the keys of bars 99, 100, 120 and 800 to the values above, and check that keys rise strictly over a few hundred bars. For the range it should take a bar with close 12 and no open and expect 13 and 11, with a negative close beside it so that both directions are covered. The comments on the helper should also state the day length and the case without an open, because a test author needs both to work out expected values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENDEVEX.Formula;
 using FENDEVEX.Formula.DataStorage;
@@ -11,7 +12,16 @@
     /// <summary>One-minute bars made by the tests, and running a formula on them.</summary>
     internal static class Bars
     {
-        /// <summary>Bars with the given closes; open is the previous close, high/low one above/below.</summary>
+        /// <summary>Number of bars in a day; the next bar opens the following day.</summary>
+        private const int BarsPerDay = 100;
+
+        /// <summary>Time of bar 0; every day starts at this time of day.</summary>
+        private static readonly DateTime FirstBar = new DateTime(2024, 1, 2, 9, 0, 0);
+
+        /// <summary>
+        /// Bars with the given closes, <see cref="BarsPerDay"/> to a day; open is the previous close,
+        /// high/low one above/below the two, or the close alone where there is no open.
+        /// </summary>
         public static DataStorage Storage(params double?[] closes)
         {
             var storage = new DataStorage();
@@ -21,11 +31,20 @@
 
         public static DataFieldValueList Bar(int i, double? close, double? open)
         {
-            var bar = new DataFieldValueList { Key = $"2024010{2 + i / 100}{9 + i % 100 / 60:00}{i % 60:00}00" };
+            double? high = null, low = null;
+            if (close is double c)
+            {
+                // Without an open (the bar before has no close) the range is around the close, not stretched to zero.
+                var start = open ?? c;
+                high = Math.Max(c, start) + 1;
+                low = Math.Min(c, start) - 1;
+            }
+
+            var bar = new DataFieldValueList { Key = TimeKey(i) };
             bar.Add(new DataFieldValue("Close", close));
             bar.Add(new DataFieldValue("Open", open));
-            bar.Add(new DataFieldValue("High", close == null ? null : (object)(Math.Max(close.Value, open ?? 0) + 1)));
-            bar.Add(new DataFieldValue("Low", close == null ? null : (object)(Math.Min(close.Value, open ?? 0) - 1)));
+            bar.Add(new DataFieldValue("High", high));
+            bar.Add(new DataFieldValue("Low", low));
             return bar;
         }
 
@@ -54,6 +73,13 @@
                 .ToDictionary(n => n, n => Line(storage, n));
         }
 
+        /// <summary>Key of the bar with the given number: its time as yyyyMMddHHmmss, rising with the number.</summary>
+        private static string TimeKey(int i)
+        {
+            var time = FirstBar.AddDays(i / BarsPerDay).AddMinutes(i % BarsPerDay);
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException(message);
